The frost wave misses enemies when a frame takes longer than usual. Each frame it only checks a band one ring-thickness wide at its edge. If the ring moves further than that in one frame, enemies in the gap are never hit or slowed. The last frame can also push the ring past the max radius. Every enemy within the max radius, and none beyond it, should be hit once per cast at any frame rate.

CastWave grows `radius` by `GetWaveSpeed() * Time.deltaTime` each frame and passes only the new radius to DamageEnemiesOnRing. There the inner edge of the band is `Mathf.Max(0f, radius - GetThickness())`. Anything whose centre is closer than that is skipped. The band is therefore always exactly one thickness wide, however far the ring moved this frame. Whenever the per-frame step is larger than the thickness, the strip between last frame's edge and this frame's inner edge is never tested, on any frame. The loop also adds the full step even when that goes past `GetMaxRadius()`. The last drawn circle and the last damage check can therefore reach beyond the configured radius.

Take a concrete case: speed 8, thickness 0.5, a 0.1 s frame. The radii go 0.8, 1.6, 2.4, and so on, with inner edges 0.3, 1.1, 1.9. An enemy whose centre is 0.2 units from the player is inside the overlap on the first frame. It is skipped because 0.2 is below 0.3, and every later inner edge is larger still, so that enemy is never damaged or slowed. With max radius 5, the same steps go from 4.8 to 5.6, and the final check reaches 0.6 units past the limit.

I want the band to cover whatever was swept since the previous frame. CastWave will remember the radius from before the step and clamp the new radius to the max radius with `Mathf.Min`. DamageEnemiesOnRing will take both values and use the smaller of the previous radius and `radius - GetThickness()` as the inner edge, still floored at zero. At normal frame rates the step is below the thickness, so `radius - thickness` is the smaller value and behaviour is unchanged. The fallback to the previous radius only matters on long frames.

I could instead sub-step the loop, running several overlap queries per frame. That multiplies physics queries and still needs the same bookkeeping. Widening the ring's thickness would change the visual and still fail at a low enough frame rate. Re-using the previous radius costs nothing extra, and `damagedEnemies` already keeps a wider band from hitting anyone twice.

In the same example, the first frame now has an inner edge of min(0, 0.3) = 0. The enemy at 0.2 is hit. The next frames have inner edges min(0.8, 1.1) = 0.8 and min(1.6, 1.9) = 1.6, so the bands meet with no gaps. The last step becomes min(5.6, 5) = 5, and the loop ends because 5 is not below 5. If an upgrade lowers the max radius mid-wave below the current radius, the loop condition fails and the loop exits before the clamp runs. The previous radius cannot then exceed the new one, so the minimum still picks a sensible inner edge, and already-hit enemies stay excluded. The header comment describing a band one thickness wide needs updating, and so does the inner-radius example. A test should step the coroutine with a large deltaTime and assert that an enemy near the centre is hit once. A second test should check that the final radius equals the max radius.

@@ -2,8 +2,9 @@
  * Runs a repeating frost wave. Once the ability is unlocked and gameplay has started, Update
  * counts down a cooldown, which stays paused while casting or while the Bring component's bind
  * flag is set, and then starts CastWave. CastWave grows a circle drawn by a LineRenderer until it
- * reaches the max radius. Each frame the ring damages enemies in a band one ring-thickness wide at
- * its edge, hitting each enemy once per cast, and slows the enemy's enemyAI speed for a set time.
+ * reaches the max radius. Each frame the ring damages enemies in a band at its edge that is at least
+ * one ring-thickness wide and reaches back to the previous frame's edge, hitting each enemy once per
+ * cast, and slows the enemy's enemyAI speed for a set time.
  * Tuning values come from GameSettings, adjusted by PlayerUpgradeStats when present, with
  * hard-coded defaults when GameSettings is missing.
  */
@@ -158,9 +159,11 @@
         // Example: speed 8 and max radius 5 take about 0.63 s.
         while (radius < GetMaxRadius())
         {
-            radius += GetWaveSpeed() * Time.deltaTime;
+            float previousRadius = radius;
+            // Clamped so the final frame stops at the max radius instead of overshooting it.
+            radius = Mathf.Min(radius + GetWaveSpeed() * Time.deltaTime, GetMaxRadius());
             DrawWave(radius);
-            DamageEnemiesOnRing(radius);
+            DamageEnemiesOnRing(previousRadius, radius);
             yield return null;
         }
 
@@ -168,13 +171,15 @@
         isCasting = false;
     }
 
-    private void DamageEnemiesOnRing(float radius)
+    private void DamageEnemiesOnRing(float previousRadius, float radius)
     {
         // The overlap returns colliders anywhere in the full disc. The distance check below keeps
         // only enemies whose transform lies in the outer band.
         Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, radius);
 
-        float innerRadius = Mathf.Max(0f, radius - GetThickness());
+        // The band starts at whichever is smaller, the last frame's edge or one thickness inside
+        // the current edge, so a long frame cannot step the ring over an enemy.
+        float innerRadius = Mathf.Max(0f, Mathf.Min(previousRadius, radius - GetThickness()));
         float innerRadiusSqr = innerRadius * innerRadius;
 
         foreach (Collider2D hit in hits)
@@ -188,8 +193,8 @@
             }
 
             float distanceSqr = ((Vector2)enemy.transform.position - (Vector2)transform.position).sqrMagnitude;
-            // Example: radius 3 and thickness 0.5 give an inner radius of 2.5, so an enemy centre
-            // 2 units away is skipped this frame.
+            // Example: previous radius 2.9, radius 3 and thickness 0.5 give an inner radius of
+            // 2.5, so an enemy centre 2 units away is skipped this frame.
             if (distanceSqr < innerRadiusSqr)
             {
                 continue;
